An asynchronous trusteeship report query does not settle what it asks for when it is made. The condition, the user and the session are only read once a pool thread gets round to the work. If the caller changes or reuses the condition object in the meantime, or the login changes, the callback receives a report for something else than was requested. An asynchronous query should be fixed at the moment of the call, including whose login it runs under. Without a login at that moment, the callback should still run and receive null. Synchronous queries should behave as they do now.

The asynchronous method puts the caller's own condition object into a WaitCallStateVO and queues it. Nothing is copied at that point. The pool worker later unpacks the same reference and passes it to the private typed query, and only there are the login looked up and the request filled. So between the call and the start of the worker the query is merely a pointer to an object that somebody else owns, plus whatever login happens to be current when the thread runs.

That gap is normally short, but its length is up to the thread pool. When the pool is busy, a work item can wait long enough for a user to click again. A report screen that keeps one condition object and updates its paging or sorting before each query is a natural way to use this interface, and nothing in the signature or the summary warns against it.

Take a condition with SortField "A". The caller starts an asynchronous query, sets SortField to "B" on the same object and starts a second one. If neither worker has begun by then, both read "B" today, so both callbacks get a report sorted by "B" and nobody gets the one sorted by "A". Once the request is filled during the call, the first carries "A" and the second carries "B", however late the workers start.

The login has the same problem. Suppose a query is started under session "S1" and another user logs in with session "S2" before the worker runs. Today GetCurUserInfo returns the second user, so the first user's condition is sent under "S2", and the callback that belonged to the first user receives the second user's data. With the login read during the call, the request keeps "S1" and the matching user ID. If that session has ended by then, the server probably refuses it, which is a more honest answer than a report for the wrong person.

The cause is that one private method does two jobs with different timing needs. Collecting the condition and the login belongs to the moment of asking, while talking to the communicator is the slow part that belongs on the pool. I split it along that line: BuildReportRequest returns the filled request or null, and SendReportRequest takes a request and returns the response. The synchronous method calls one after the other on the caller's thread, so its order of work and its results stay the same.

I considered copying the condition object and leaving the rest alone. That would need a second list of every condition field next to the one that already fills the request, and a field added later could easily be forgotten in one of them. It would also leave the login to be read late. The request object is already a complete copy of everything the query needs, so making it earlier solves both halves with a single list of fields.

The queued state needs a holder for the request and the callback. WaitCallStateVO has a RequestCondition member, but it is named for a condition and I would have to check its declared type before storing a request in it. A small private class, QueuedReportQuery, with two typed fields avoids that question and removes the cast on the way out. WaitCallStateVO itself is left untouched, since other report services probably use it.

The missing login needs care. Today the worker calls the callback even when the response is null, and a screen may well depend on that to clear a waiting indicator. If the asynchronous method simply gave up when BuildReportRequest returns null, such a screen would wait forever. So I queue the item anyway with a null Request, SendReportRequest returns null for it at once, and the callback still runs on the pool thread. SendReportRequest logs nothing in that case, because the reason is already recorded when the request is built.

A few timing effects are visible to callers. The lookup of the current user now happens on the calling thread, and the log entry for a missing login is written before the asynchronous method returns. A query made while nobody is logged in now yields null even if a login completes before the worker starts, whereas today it could succeed by luck. I think that follows from the rule that the moment of the call decides. The lookup should be cheap, and the synchronous path already performs it on the caller's thread, but it is worth checking that it never blocks for long.

The two private methods that shared the name QuoteSaleTrusteeshipReportQuery go away in favour of three names that say what each does. The comment explaining how the WaitCallback picks the object overload then has no purpose, because RunQueuedReportQuery has no overload to be confused with. The public names, including the spelling of the synchronous one, are kept exactly, since callers rely on them.

Several comments would become false and have to move with the code: the file header, which says that everything ends in one private query, the note that the user is read at query time, and the summary of the worker. The summary of the asynchronous method should also state the new promise, that the condition may be changed or reused as soon as the method returns, and that a missing login still leads to a callback with null. Without that sentence the guarantee is easy to break again.

A test should hold the pool worker back, change SortField on the condition after the call, and check that the request reaching the communicator still has the earlier value. A second should swap the current user in the same window and compare SessionID and UserID with those of the first user. A third should start a query with no login and assert that the callback runs exactly once with null and that nothing is sent. For the synchronous method it is enough to confirm that the same condition yields the same request as before.

@@ -1,8 +1,10 @@
 /*
  * Sends a single report query for the logged-in user and delivers the reply either as a return
- * value or through a callback on a thread pool thread. The public methods and the pool worker all
- * end in the private typed query. That query verifies the login, builds the request from the user
- * ID, session, dates, paging and sorting, and sends it via ReportMemoryData's communicator.
+ * value or through a callback on a thread pool thread. Every query has two steps. The first runs on
+ * the thread of the public method: it verifies the login and copies the user ID, session, dates,
+ * paging and sorting into a request. The second sends that request via ReportMemoryData's
+ * communicator, on the caller's thread or on a pool thread. Later changes to the condition or the
+ * login do not reach a request that is already built.
  * Problems are logged and never rethrown.
  */
 namespace ReportService.Service
@@ -18,6 +20,16 @@
     public class SaleTrusteeshipReportService
     {
         /// <summary>
+        /// One queued query: the finished request, or null when there was no login to build it for,
+        /// and the callback that receives the reply.
+        /// </summary>
+        private class QueuedReportQuery
+        {
+            public SaleTrusteeshipReportQueryRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
+        /// <summary>
         /// Runs on the caller's thread. Null results mean a null condition, no login, an empty
         /// reply or an exception.
         /// </summary>
@@ -28,12 +40,15 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询直供托管记录报表数据出错,参数为空");
                 return null;
             }
-            return this.QuoteSaleTrusteeshipReportQuery(condition);
+            SaleTrusteeshipReportQueryRequestVO request = this.BuildReportRequest(condition);
+            return this.SendReportRequest(request);
         }
 
         /// <summary>
-        /// Queues the query and returns. With a null condition or callback, only a log entry is
-        /// made and the callback is never called.
+        /// Queues the query and returns. The condition, the user and the session are taken before
+        /// this method returns, so the caller may change or reuse the condition afterwards. Without
+        /// a login the callback still runs and receives null. With a null condition or callback,
+        /// only a log entry is made and the callback is never called.
         /// </summary>
         public void QuoteSaleTrusteeshipReportQueryAsync(SaleTrusteeshipReportConditionVO condition, WaitCallback callback)
         {
@@ -43,36 +58,37 @@
             }
             else
             {
-                WaitCallStateVO state = new WaitCallStateVO();
-                state.CallBack = callback;
-                state.RequestCondition = condition;
-                // WaitCallback requires a method that takes one object, so this binds to the
-                // object overload below.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuoteSaleTrusteeshipReportQuery), state);
+                // Built here, not on the pool thread, so the request holds what is asked for now.
+                QueuedReportQuery query = new QueuedReportQuery();
+                query.Request = this.BuildReportRequest(condition);
+                query.CallBack = callback;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunQueuedReportQuery), query);
             }
         }
 
         /// <summary>
-        /// Pool-thread worker. It unpacks the state from the Async method and calls the callback on
+        /// Pool-thread worker. It sends the request built by the Async method and calls the callback on
         /// the same thread with the response, even when that response is null.
         /// </summary>
-        private void QuoteSaleTrusteeshipReportQuery(object o)
+        private void RunQueuedReportQuery(object o)
         {
-            WaitCallStateVO state = o as WaitCallStateVO;
-            SaleTrusteeshipReportConditionVO condition = (SaleTrusteeshipReportConditionVO)state.RequestCondition;
-            SaleTrusteeshipReportQueryResponseVO vo2 = this.QuoteSaleTrusteeshipReportQuery(condition);
-            state.CallBack(vo2);
+            QueuedReportQuery query = (QueuedReportQuery)o;
+            query.CallBack(this.SendReportRequest(query.Request));
         }
 
-        private SaleTrusteeshipReportQueryResponseVO QuoteSaleTrusteeshipReportQuery(SaleTrusteeshipReportConditionVO condition)
+        /// <summary>
+        /// Copies the condition and the current login into a request. Returns null when there is no
+        /// condition or no login; the reason is logged.
+        /// </summary>
+        private SaleTrusteeshipReportQueryRequestVO BuildReportRequest(SaleTrusteeshipReportConditionVO condition)
         {
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询直供托管记录报表数据出错,参数为空");
                 return null;
             }
-            // The user is read at query time, and the session ID must come from UserLogoedInfo. If
-            // either is missing, the method returns null here.
+            // The user is read when the query is asked for, not when it is sent, and the session ID
+            // must come from UserLogoedInfo. If either is missing, the method returns null here.
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if ((curUserInfo == null) || (curUserInfo.UserLogoedInfo == null))
             {
@@ -88,6 +104,20 @@
             vo.SortDirect = condition.SortDirect;
             vo.SortField = condition.SortField;
             vo.SessionID = curUserInfo.UserLogoedInfo.SessionID;
+            return vo;
+        }
+
+        /// <summary>
+        /// Sends a finished request on the current thread. Null results mean that there was no
+        /// request to send, an empty reply or an exception.
+        /// </summary>
+        private SaleTrusteeshipReportQueryResponseVO SendReportRequest(SaleTrusteeshipReportQueryRequestVO vo)
+        {
+            if (vo == null)
+            {
+                // BuildReportRequest has already logged the reason.
+                return null;
+            }
             SaleTrusteeshipReportQueryResponseVO repsonseVOByRequestVO = null;
             try
             {
